Starting the configuration tool a second time only shows the "fatal-error-running" warning and exits. The copy that is already running stays where it is, often minimised or behind other windows, so the user has to find it by hand. The second launch should bring the running copy's window to the front, restoring it if minimised, and exit quietly. The warning should appear only when that window cannot be reached. If the running copy has ended by the time the second one checks, the new copy should start normally.

Today Main calls checkPriorProcess first. That method returns another process with the same name and the same MainModule file name, or null. When it returns a process, Main shows the globalized "fatal-error-running" warning and returns. The process object it finds is used only as a yes/no signal, even though it points straight at the copy the user almost certainly meant to reach. Someone who double-clicks the shortcut again because the window is minimised or hidden behind other windows gets an error box and still no window. That is the gap I want to close.

The process object already gives everything needed. Process.MainWindowHandle is the top-level window of the running copy. With that handle, user32 can tell whether the window is minimised (IsIconic), restore it (ShowWindowAsync with SW_RESTORE, value 9) and bring it forward (SetForegroundWindow). The file already declares user32 and gdi32 functions with fully qualified DllImport attributes, so three more declarations in the same style fit next to SystemParametersInfo and AddFontResourceA. No new library is involved.

I put the activation in its own static method next to checkPriorProcess rather than inline in Main. It needs a retry loop and its own exception handling, and Main already has enough early-return branches. The method returns a bool: true when the window was reached and SetForegroundWindow accepted it, false otherwise. Main then decides between returning quietly, showing the existing warning, or carrying on.

The hardest case is a running copy that has no main window yet. Main shows MicroterminalConfigSplashScreen, then constructs the configuration form, loads its culture and the Vallerix configuration, and only then calls Application.Run. A user who launches twice in quick succession can therefore catch the first copy while it is still loading. MainWindowHandle is also cached by the Process object and does not update on its own. So the loop calls Refresh on each pass and reads the handle again. It gives up after ten attempts 200 ms apart, about two seconds in total, which is short enough that a real failure still ends in the warning. A copy whose window is hidden, for example one running only in the tray, keeps a zero handle. It therefore ends in the warning as well, which matches today's behaviour for that case.

The second edge case is the running copy ending while the new one waits. Process.HasExited answers that. A small helper wraps it: it refreshes, returns HasExited, treats InvalidOperationException (no process associated any more) as exited, and treats Win32Exception as not exited. Treating access errors as not exited is the cautious choice, because it falls back to the old refusal rather than risking two copies. Access problems should be rare anyway, because checkPriorProcess only returns a process whose MainModule it could read. The activation loop uses the same helper and returns false as soon as the prior copy is gone.

In Main the branch becomes three-way. If activation succeeds, return without any popup. If it fails and the prior copy has exited, fall through and start normally, since this copy is now the only one. If it fails and the prior copy is still there, show the same globalized warning with the same "fatal-error-running" key and return, exactly as now. The key and popup call do not change, so existing translations still apply.

I also considered rechecking with checkPriorProcess after the prior copy exits, to catch a third copy starting at the same moment. I decided against it. That race already exists today between checkPriorProcess and the first window. A recheck would only narrow it, not remove it, and a real fix needs a named mutex, which is a different change from the one asked for.

Around the native calls I catch Exception, log it through Logger.add and return false, the same way setupZenderelVisual treats its user32 and gdi32 calls. A missing entry point or marshalling problem then degrades to the old warning rather than crashing a process that was about to exit anyway. Logger.add is already called with exceptions in this file, so nothing new is needed there.

SetForegroundWindow has limits: Windows may refuse it when the calling process is not allowed to take the foreground. Here the caller is a process the user just launched, which normally holds that right. When Windows refuses, the call returns false, so the method returns false and the user sees the warning as before instead of silence with no window. ShowWindowAsync is used instead of ShowWindow so that a busy or stalled prior copy cannot block the new process while it waits for a message.

Two comments become false and need rewriting. The header comment says Main "refuses to start when another process runs the same executable"; it should describe the activation and the fall-through. The comment above checkPriorProcess in Main says a second copy "only shows the warning and exits"; it should say the warning appears only when the window cannot be reached. The polling needs Thread.Sleep, so the file gains a using System.Threading directive beside System.Diagnostics.

Take a first example: the running copy's configuration form is minimised. Today the second launch shows the "fatal-error-running" popup, returns, and the form stays minimised. With the new code, the first Refresh finds a non-zero MainWindowHandle. IsIconic is true, so ShowWindowAsync restores the window with 9, SetForegroundWindow brings it forward, and the new process returns with no popup.

Take a second example: the running copy is showing only its splash screen and exits during those two seconds, for instance because constructing MicroterminalConfigurationScreen failed and it returned after its own error popup. Today the second launch shows the warning even though nothing will be left running. With the new code, the loop sees the copy has exited and returns false. The helper then reports exited, so Main goes on to EnableVisualStyles and the normal startup path.

A test run should pin down four cases. A second launch while the first copy sits minimised restores and focuses it with no popup. A second launch against a copy whose window is hidden shows the warning after roughly two seconds. A second launch while the first copy is closing starts normally. A single launch behaves as before, because checkPriorProcess returns null and none of the new code runs.

@@ -1,6 +1,8 @@
 /*
- * Starts the microterminal configuration tool as a Windows Forms program. Main refuses to start
- * when another process runs the same executable. It then sets up visual styles, a font and font
+ * Starts the microterminal configuration tool as a Windows Forms program. When another process
+ * runs the same executable, Main brings that copy's window to the front and exits, warning only
+ * when the window cannot be reached; if the other copy ends meanwhile, startup goes on. It then
+ * sets up visual styles, a font and font
  * smoothing, loads the language and passes it to BelsavioConfig. Next it shows a splash screen,
  * builds the configuration form, loads its culture and the Vallerix configuration, and runs the
  * message loop on that form. Failures in configuration, form creation or culture loading are
@@ -12,6 +14,7 @@
 using Zenderel.View.Forms.Telas;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Zenderel.View.Forms
@@ -31,6 +34,15 @@
 
         [System.Runtime.InteropServices.DllImport("gdi32", EntryPoint = "AddFontResource")]
         public static extern int AddFontResourceA(string fontFile);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// True only when BELSAVIO_DEV_MODE holds a non-empty value; a missing or empty variable,
@@ -118,6 +130,75 @@
         }
 
         /// <summary>
+        /// True when the given process has ended or is no longer associated with a running
+        /// process; an access error counts as still running.
+        /// </summary>
+        private static bool priorProcessExited(Process prior)
+        {
+            try
+            {
+                prior.Refresh();
+                return prior.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of a running copy to the front, restoring it first when it is
+        /// minimised. Returns false when the copy shows no window within about two seconds, has
+        /// ended, or Windows refuses the activation.
+        /// </summary>
+        public static bool activatePriorProcess(Process prior)
+        {
+            const int SW_RESTORE = 9;
+            const int MAX_ATTEMPTS = 10;
+            const int ATTEMPT_DELAY_MS = 200;
+
+            try
+            {
+                IntPtr handle = IntPtr.Zero;
+                // A copy still loading may not own a main window yet, and MainWindowHandle is
+                // cached by Process, so each attempt refreshes before looking again.
+                for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+                {
+                    if (priorProcessExited(prior))
+                    {
+                        return false;
+                    }
+                    handle = prior.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(ATTEMPT_DELAY_MS);
+                }
+
+                if (handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                return SetForegroundWindow(handle);
+            }
+            catch (Exception e)
+            {
+                Logger.add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -125,13 +206,21 @@
         {
 
 
-            // Runs before any window or configuration, so a second copy only shows the warning and
-            // exits.
+            // Runs before any window or configuration. A second copy brings the running window to
+            // the front and exits; the warning only appears when that window cannot be reached.
+            // If the running copy ends meanwhile, this one starts normally.
             Process procRunning = checkPriorProcess();
             if (procRunning != null)
             {
-                PopupUtils.globalizedWarningStringPopup("fatal-error-running");
-                return;
+                if (activatePriorProcess(procRunning))
+                {
+                    return;
+                }
+                if (!priorProcessExited(procRunning))
+                {
+                    PopupUtils.globalizedWarningStringPopup("fatal-error-running");
+                    return;
+                }
             }
 
             Application.EnableVisualStyles();
